When the player comes back to the bar after losing the drinking game, the friend and the player both start passing out in the same frame. The story beat, where the friend goes down first and the player follows, is lost because the two collapses overlap. After a loss, the player's pass-out should wait until the friend is down, plus a short, tunable pause. It must never stall the scene if the friend's callback does not arrive. The exit door transition must fire only once, even if the player's pass-out is reported more than once. A win should behave as it does today.

Today Start handles the return from the drinking game in one go. It freezes the player at the exit spot, calls SpawnFriend().PassOut(), and then, if HasBeatDrinkingGame is false, subscribes OnPlayerPassedOut to playerController.onPassedOut and calls playerController.PassOut() right away. The friend's pass-out is animation-driven and reports back through OnBarFriendPassedOut. That handler only re-enables controls on a win. On a loss nothing waits for it, so both characters start their pass-out in the same frame.

That ordering is the awkward part. The scene is meant to read as the friend collapsing and then the player following, but the code makes the two happen at once. Ordering them properly means the player's pass-out has to depend on the friend's callback. That callback already exists, and the manager already wires it up in SpawnFriend through friend.onPassedOut += OnBarFriendPassedOut. I don't need anything new from the friend.

Tying the player to the friend's callback adds a risk that doesn't exist today. If the friend's animation event never fires, because the prefab is misconfigured or the animator gets interrupted, a lost game would leave the player standing with controls disabled forever. Today the loss path never depends on the friend at all, so I shouldn't make it strictly weaker. I'll add an upper bound, a public maxFriendPassOutWait. After that many scaled seconds the player passes out anyway. A separate public postFriendPassOutDelay gives the short pause between the friend going down and the player starting, so the two collapses don't run into each other.

The waiting fits a coroutine, since the file already uses one for TriggerNextScene. I'll add a private PassOutPlayerAfterFriend. It polls a private hasFriendPassedOut flag each frame, accumulating Time.deltaTime until either the flag is set or the wait reaches maxFriendPassOutWait. Then it yields a WaitForSeconds of postFriendPassOutDelay. Only then does it subscribe OnPlayerPassedOut and call playerController.PassOut(). I keep the existing comment about subscribing before PassOut with those two lines, because it is still the reason for their order. Time.deltaTime and WaitForSeconds are both scaled, so the timing matches the existing postPlayerPassOutDelay wait.

I considered driving the player's pass-out directly from OnBarFriendPassedOut, starting the player there when the game was lost. That is simpler, but it has no fallback if the friend never reports. It also makes OnBarFriendPassedOut do different work depending on which friend called it. SpawnFriend is public, and BarVetController also calls it, so a friend spawned for the vet also routes its pass-out into OnBarFriendPassedOut. With the polling coroutine, OnBarFriendPassedOut only sets hasFriendPassedOut = true and keeps its existing win branch unchanged. The flag is read only while the coroutine runs, which happens only in the lost-return case, so a vet-spawned friend setting it at another time is probably harmless.

Start's return branch becomes simpler. It still spawns the friend and calls PassOut on it. On a loss it starts PassOutPlayerAfterFriend instead of passing the player out inline. I'm rewording the comment there, since OnBarFriendPassedOut now also releases the player's pass-out on a loss, not just gives back control on a win. The bool defaults to false, and the manager only lives for this scene, so I don't reset it before spawning.

OnPlayerPassedOut gets a one-shot guard. If the player's onPassedOut fires more than once, perhaps from an animation event on a looping clip, today each call starts another TriggerNextScene and so another barExitDoor.TriggerSceneTransition(). I'll unsubscribe OnPlayerPassedOut from playerController.onPassedOut as soon as it runs, and also track a private hasTriggeredNextScene so a second call returns early. I'm unsubscribing because the manager should stop listening once the event has done its job. I'm keeping the flag as well because the handler is public and could be called directly. TriggerNextScene itself and its postPlayerPassOutDelay comment stay as they are, since that wait still runs from the player's callback.

For a concrete case, take a lost game with the defaults: postFriendPassOutDelay 0.5, maxFriendPassOutWait 3.0, postPlayerPassOutDelay 1.0. Suppose the friend's animation reports back 1.2 seconds after Start. Today the player starts passing out at time 0, together with the friend. With the new code the loop ends on the frame after 1.2 seconds, then waits 0.5 seconds, so the player starts at about 1.7 seconds. The door fires 1.0 seconds after the player's own callback. If the friend never reports, the loop gives up at about 3.0 seconds and the player starts at about 3.5. Today that case behaves the same as any other loss. With the new code it is only delayed, not stuck.

A won game goes through the same Start branch but skips the coroutine, because HasBeatDrinkingGame is true. The friend passes out, OnBarFriendPassedOut sets the flag and calls SetControlsEnabled(true) as before. The player never passes out, so OnPlayerPassedOut is never subscribed. The first visit and the "any other arrival" branch, which calls drinkingGameLoadScene.LoadGameScene(), are not touched.

There are a few edge values. If maxFriendPassOutWait is zero or negative, the while condition is false immediately. The player then passes out after only postFriendPassOutDelay, which comes close to today's behaviour with a pause. If postFriendPassOutDelay is zero, WaitForSeconds(0) yields a single frame. The new public fields only add inspector entries. The existing serialized fields keep their names and defaults, and SpawnFriend keeps its signature and return value.

The header comment at the top of the class describes the loss path as the friend and player passing out with the door following after a delay. I'll rewrite that sentence to say that a loss makes the player pass out only after the friend is down, or after maxFriendPassOutWait, and after postFriendPassOutDelay. Then the exit door fires following a further delay. The rest of the header stays.

A play-mode test should pin down the loss ordering. When the friend's onPassedOut is raised at some time, the player's PassOut must not be called before that plus postFriendPassOutDelay. When the friend never reports, PassOut must still be called after about maxFriendPassOutWait plus postFriendPassOutDelay. Invoking the player's pass-out callback twice must lead to exactly one barExitDoor.TriggerSceneTransition(). A won return must still re-enable controls and never call the player's PassOut.

@@ -1,9 +1,11 @@
 /*
  * Sets up the bar scene from the player's progress in GameManager. On a first visit the player is
  * simply placed at the entrance. Returning from the drinking game, the player is frozen at the
- * exit spot facing left, a friend matching the chosen character is spawned and passes out, and if
- * the game was lost the player passes out too, after which the exit door transition fires
- * following a delay. Any other arrival after the drinking game has been played calls LoadGameScene
+ * exit spot facing left, a friend matching the chosen character is spawned and passes out. A win
+ * gives back control once the friend is down. A loss makes the player pass out only after the
+ * friend has gone down (or after maxFriendPassOutWait, should the friend never report back) and
+ * postFriendPassOutDelay, after which the exit door transition fires following a further delay.
+ * Any other arrival after the drinking game has been played calls LoadGameScene
  * on the LoadScene component at once.
  */
 using System.Collections;
@@ -21,12 +23,26 @@
     public Transform enterBarPosition;
     public Transform exitDrinkingGamePosition;
     public float postPlayerPassOutDelay = 1.0f;
+    /// <summary>
+    /// After a lost game, the longest time in scaled seconds to wait for the friend's pass-out
+    /// callback before the player passes out regardless.
+    /// </summary>
+    public float maxFriendPassOutWait = 3.0f;
+    /// <summary>
+    /// Scaled seconds between the friend going down and the player starting to pass out.
+    /// </summary>
+    public float postFriendPassOutDelay = 0.5f;
 
     /// <summary>
     /// Both private components are fetched from this GameObject in Start.
     /// </summary>
     private FadeSceneManager fadeSceneManager;
     private LoadScene drinkingGameLoadScene;
+
+    // Set by OnBarFriendPassedOut; releases the player's pass-out after a lost game.
+    private bool hasFriendPassedOut;
+    // Set once the exit door transition has been started.
+    private bool hasTriggeredNextScene;
 
     // Start is called before the first frame update
     void Start()
@@ -42,14 +58,12 @@
                 playerController.SetDirection(PlayerController.PlayerDirection.Left);
                 playerController.SetMoving(false);
                 // The friend's pass-out animation event later reaches OnBarFriendPassedOut, which
-                // gives back control only when the game was won.
+                // gives back control when the game was won and releases the player's pass-out
+                // when it was lost.
                 SpawnFriend().PassOut();
                 if (!GameManager.Instance.HasBeatDrinkingGame)
                 {
-                    // Subscribed before PassOut is called so the player's pass-out callback
-                    // reaches OnPlayerPassedOut.
-                    playerController.onPassedOut += OnPlayerPassedOut;
-                    playerController.PassOut();
+                    StartCoroutine(PassOutPlayerAfterFriend());
                 }
             }
             else
@@ -61,6 +75,28 @@
         {
             playerController.transform.position = enterBarPosition.position;
         }
+    }
+
+    /// <summary>
+    /// After a lost game, waits for the friend to go down, then passes the player out. If the
+    /// friend's callback has not arrived within maxFriendPassOutWait, the player passes out anyway
+    /// so the scene cannot stall.
+    /// </summary>
+    private IEnumerator PassOutPlayerAfterFriend()
+    {
+        float waited = 0f;
+        while (!hasFriendPassedOut && waited < maxFriendPassOutWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(postFriendPassOutDelay);
+
+        // Subscribed before PassOut is called so the player's pass-out callback
+        // reaches OnPlayerPassedOut.
+        playerController.onPassedOut += OnPlayerPassedOut;
+        playerController.PassOut();
     }
 
     /// <summary>
@@ -90,6 +126,7 @@
 
     public void OnBarFriendPassedOut()
     {
+        hasFriendPassedOut = true;
         if (GameManager.Instance.HasBeatDrinkingGame)
         {
             playerController.SetControlsEnabled(true);
@@ -98,6 +135,14 @@
 
     public void OnPlayerPassedOut()
     {
+        // Only the first pass-out leads to the exit door; a repeated callback must not queue a
+        // second scene transition.
+        playerController.onPassedOut -= OnPlayerPassedOut;
+        if (hasTriggeredNextScene)
+        {
+            return;
+        }
+        hasTriggeredNextScene = true;
         StartCoroutine(TriggerNextScene());
     }
 
